Once a player weapon has a target, the player can only swap it for another, never take it back, so the weapon keeps firing every time it charges. Let the player right-click the weapon's state UI to clear its target. The weapon should then hold fire, including any rounds left in the current volley, until a new target is chosen. Left-click targeting must work as before.

The class summary describes targetID as 0 to 3 for a part of the opposite car, 4 for the crew and -1 for "none yet", and says a weapon fires once it is charged and has a target. So -1 already means a weapon that waits. What is missing is a way back to it: the hover code reacts only to mouse button 0, which starts choosing a target, and nothing there handles any other button. A player who wants to save a charged weapon for a better moment can only point it at something else.

The smallest honest way to offer this is to reuse -1 instead of adding a separate hold flag next to targetID. A flag would be a second reason not to fire, and everything that reads targetID would have to learn about it. The right button fits because the left one is taken, and the gesture lands on the same UI element that sets the target. Both actions need the same permission, the player's car and a fight state other than notFighting, so I put that test around the two buttons and let each button decide only what it does. The left-click body keeps its calls and their order.

Clearing the target has a consequence for a volley already in progress. The round loop gives up only when the fight is no longer in fightStarted or the target object is gone, so it would carry on after the target is cleared, and its later bullets would probably go out with -1, which is neither a part nor the crew. I add targetID == -1 to that check. Letting the volley finish with a remembered ID would also be consistent, but a player who asks a weapon to hold fire expects it to stop, and that route would also change what happens when a target is swapped mid-volley. The price is that the unfired rounds are lost, which seems fair for a deliberate cancel.

Take a player weapon with targetID 2 and shootRound 3, right-clicked after its first round. Under the present lines the click does nothing, targetID stays 2 and the two remaining rounds follow. Under the new lines targetID becomes -1 and the loop breaks before the second round. With targetID already -1, a right-click does nothing and plays no sound, because there is nothing to clear. On an enemy weapon the click is ignored, as a left-click is today.

A test should pin those cases, plus a left-click still opening the target choice. I leave an open target choice alone, so picking an icon afterwards probably sets a target as usual. It still has to be checked whether CursorManager treats the right button as cancelling a choice; if so, doing that over the state UI would clear the old target too. The summary's "none yet" also needs rewording, since -1 can now follow a real target.

@@ -7,8 +7,9 @@
 /// (cdCount, not while its car is jammed by an electromagnetic hit, elecTime) and, once charged
 /// and given a target, fires shootRound rounds of bulletPerShoot bullets at it through
 /// CarBulletController, which decides each hit. targetID 0 to 3 is a part of the opposite car,
-/// 4 its crew, -1 none yet; the player picks it by clicking the weapon's state UI and then a
-/// target icon, the AI in CarController otherwise.
+/// 4 its crew, -1 none, which makes the weapon hold its fire; the player picks it by clicking
+/// the weapon's state UI and then a target icon, and clears it by right-clicking the state UI,
+/// the AI in CarController picks it otherwise.
 /// </summary>
 public class CarWeaponController : MonoBehaviour
 {
@@ -80,7 +81,8 @@
 	{
 		for (int round = 0; round < Mathf.Max(1, carWeaponData.shootRound); round++)
 		{
-			if (CarFightController.Instance.carFightState != FightState.fightStarted || target == null)
+			// A target cleared during the volley holds back the rounds that are left.
+			if (CarFightController.Instance.carFightState != FightState.fightStarted || target == null || targetID == -1)
 			{
 				yield break;
 			}
@@ -161,13 +163,22 @@
 		if (UICamera.hoveredObject == carWeaponStateUI)
 		{
 			QuickDetail.Instance.needSpeShowObj = gameObject;
-			if (Input.GetMouseButtonDown(0) && selfCarObj == CarFightController.Instance.playerCar && CarFightController.Instance.carFightState != FightState.notFighting)
+			if (selfCarObj == CarFightController.Instance.playerCar && CarFightController.Instance.carFightState != FightState.notFighting)
 			{
-				CursorManager.Instance.ChangeCursorType(CursorType.normal);
-				CursorManager.Instance.nowChooseCarFightTargetSource = gameObject;
-				CursorManager.Instance.ChangeCursorType(CursorType.chooseCarFightTarget);
-				CarFightController.Instance.ShowChooseTargetUI(carWeaponStateUI, false);
-				NGUITools.PlaySound(Resources.Load("Sound/Button/DifficultyButton") as AudioClip);
+				if (Input.GetMouseButtonDown(0))
+				{
+					CursorManager.Instance.ChangeCursorType(CursorType.normal);
+					CursorManager.Instance.nowChooseCarFightTargetSource = gameObject;
+					CursorManager.Instance.ChangeCursorType(CursorType.chooseCarFightTarget);
+					CarFightController.Instance.ShowChooseTargetUI(carWeaponStateUI, false);
+					NGUITools.PlaySound(Resources.Load("Sound/Button/DifficultyButton") as AudioClip);
+				}
+				else if (Input.GetMouseButtonDown(1) && targetID != -1)
+				{
+					// Hold fire until the player chooses a target again.
+					targetID = -1;
+					NGUITools.PlaySound(Resources.Load("Sound/Button/DifficultyButton") as AudioClip);
+				}
 			}
 		}
 		else if (QuickDetail.Instance.needSpeShowObj == gameObject)
